The image button can only be used with the mouse. It never takes keyboard focus, draws no focus cue, and ignores Enter and Space, so the close, search, clear and assign buttons on the keyword and place screens cannot be reached or pressed without a mouse. The button should behave like a standard push button from the keyboard. It should be a tab stop and show the usual dotted focus rectangle when keyboard cues are on. Enter should press it, and Space should press it on release. Each keyboard press raises the same click notification a mouse click does.

Today the constructor sets only three styles: UserPaint, AllPaintingInWmPaint and DoubleBuffer. It then gives the control a hand cursor. Nothing in the class asks for focus, overrides any key handling or draws a focus indicator. The only path to ButtonClicked is the OnClick override, which runs when the mouse clicks the control. A user who works from the keyboard cannot tab onto these buttons and cannot press them. For a close button or a search button that is a real gap. The fix belongs in this class because every screen that uses the button builds it the same way. They call InitializeControl or Position and then hook ButtonClicked, ButtonMouseEnter and ButtonMouseLeave. Putting it right here covers all of them at once.

The first step is to make the control focusable. I set ControlStyles.Selectable to true next to the existing SetStyle call and set TabStop to true. I do this explicitly instead of trusting whatever UserControl's base constructor leaves in place. A user control that is mostly a container is not something I want to depend on for button semantics. The existing SetStyle line stays as it is, so the painting styles do not change.

Next come the keys. A standard push button fires on Enter at key-down and on Space at key-up. Firing Space on release means holding the bar does not repeat the click, and pressing Space and then tabbing away before release does not click at all. I follow that model. OnKeyDown handles Enter by calling OnClick with EventArgs.Empty. For Space it only records that the key went down, in a new _bSpaceDown field. OnKeyUp checks that flag for Space, clears it and then calls OnClick. Both keys are accepted only when e.Modifiers is Keys.None. That keeps Shift+Space, Ctrl+Enter and similar combinations free for anything else on the form, and standard buttons do the same.

Enter needs one more piece. The form's dialog-key processing treats Enter as a dialog key, so it would normally never reach OnKeyDown. It would go to the form's AcceptButton or be swallowed. Overriding IsInputKey to return true for Keys.Enter and Keys.Space tells the framework that this control wants those keys itself. The comparison is against the full keyData, so Enter with a modifier still goes through base.IsInputKey and keeps its normal routing. This is the one behaviour change a caller could notice beyond the button simply working: while one of these buttons has focus, Enter presses that button instead of a form-level accept button. That is what a focused standard button does too, so I accept it.

I route keyboard presses through OnClick instead of invoking ButtonClicked directly. The reason is the shape of the current OnClick. It calls base.OnClick first, which raises the ordinary Click event, and then raises ButtonClicked with the same EventArgs. A keyboard press that goes through OnClick therefore looks exactly like a mouse click to every subscriber. That covers handlers wired to ButtonClicked, such as _customClose_clicked or _customClearSearch_clicked, and anything attached to Click. The sender is this in both cases, so handlers that cast the sender keep working.

Focus has to be visible, or tabbing onto the button is useless. In OnPaint, after the text is drawn, I check this.Focused and this.ShowFocusCues. If both are true, I draw ControlPaint.DrawFocusRectangle on the client rectangle shrunk by two pixels on each side. Checking ShowFocusCues matters. Windows hides keyboard cues until the user actually presses a key, so a mouse user who clicks the button does not get a dotted rectangle left behind over the artwork. The rectangle goes on last so the three images and the centred text cannot cover it.

The focus cue only appears if the control repaints when focus changes. The paint code runs from Invalidate, which ButtonWidth and ButtonLeftImage already call. Nothing invalidates on focus today because focus never happened. I add OnGotFocus and OnLostFocus overrides that call their base handlers and then Invalidate. OnLostFocus also clears _bSpaceDown. Without that, a Space pressed on one button and released after focus has moved would leave the flag set. A later Space release on the same button could then fire a click for a press that never finished there.

Disabled buttons need a thought. A disabled control cannot hold focus, so OnKeyDown will not normally run for it. The Space path still straddles two events, though. A button could be disabled between key-down and key-up, for example by a handler reacting to some other event. So OnKeyUp calls OnClick only if this.Enabled is still true, and it clears the flag either way. The Enter path fires immediately on key-down and needs no such guard.

For the Space key-down I set e.Handled, and I do the same for Enter. Neither key then goes on to any further processing once the button has dealt with it. I call base.OnKeyDown first so any external KeyDown subscriber still sees the key. If such a subscriber sets Handled, I leave the key alone, which respects a screen that wants to intercept it. Auto-repeat on a held Enter repeats the click, as it does on a standard button. A held Space only re-sets the flag and fires once on release.

Here are two concrete cases. First, suppose a screen's close button has focus and the user presses and releases Space. Today neither key event is handled and nothing happens. With the new code, key-down sets _bSpaceDown to true, and key-up clears it and calls OnClick(EventArgs.Empty), so ButtonClicked fires exactly once. Second, take a button that Position sized to 71 pixels wide from the 10 + 43 + 8 + 10 example, and say it is 28 pixels tall. When it gains focus with keyboard cues on, it now repaints and draws a focus rectangle at (2, 2) with size 67 by 24. Before, the paint output was identical whether or not the control was focused.

Some things stay exactly as they are. InitializeControl, Position, ButtonWidth, ButtonLeftImage and ButtonTooltip are not touched, and neither are the three delegate types or the three events. The code that draws the centre strip, the left and right images and the text is unchanged. The new focus block only adds drawing after it. The mouse-enter and mouse-leave overrides are also unchanged. Every existing call pattern still compiles and behaves the same with the mouse. That includes subscribing with new ButtonClickedHandler, copying one button's ButtonWidth to another and swapping ButtonLeftImage on hover.

The file header describes the button as mouse-driven only: click, mouse enter and mouse leave. I extend both so they mention focus, the focus cue and the Enter and Space activation. Otherwise the comments would understate what the control does. The constructor's comment about the paint styles still holds, and I add a short comment for the new Selectable and TabStop lines.

A test should pin down four things. Enter at key-down raises ButtonClicked once. Space raises it once at key-up and not at key-down. Space released after a focus change raises nothing. Modified keys such as Shift+Space raise nothing. A paint check should confirm that the focus rectangle appears only when the control is both focused and ShowFocusCues is true. Finally, a mouse click should still raise both Click and ButtonClicked, in that order.

@@ -2,7 +2,9 @@
  * A user-painted image button. InitializeControl stores the left, centre and right bitmaps and the
  * text, then Position sizes the control to fit them. OnPaint stretches the three images to the
  * full height and centres the text over the middle strip. Click, mouse enter and mouse leave raise
- * the button's own events after the base handlers run.
+ * the button's own events after the base handlers run. The button is also a tab stop: it draws a
+ * focus rectangle when keyboard cues are shown, Enter presses it at once and Space presses it on
+ * release, and a keyboard press raises the same events as a mouse click.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Image button: the left (state) image, the centre image stretched under the text, then the
-	/// right image. Position sizes it to its text; ButtonWidth widens it.
+	/// right image. Position sizes it to its text; ButtonWidth widens it. It can take focus and
+	/// be pressed with Enter or Space like a standard button.
 	/// </summary>
 	public class CustomButton : System.Windows.Forms.UserControl
 	{
@@ -22,12 +25,18 @@
 		private Image _LeftImage, _CenterImage, _RightImage;
 		private string _strText = "";
 		private ToolTip _ToolTip = new ToolTip();
+		// Set while Space is held on the focused button; the click fires when it is released.
+		private bool _bSpaceDown = false;
 
 		public CustomButton()
 		{
 			// UserPaint with AllPaintingInWmPaint skips the background erase, and DoubleBuffer
 			// keeps repaints from flickering.
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			// Selectable lets the button take focus, so it sits in the tab order and can be
+			// pressed from the keyboard like a standard button.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			this.Cursor = Cursors.Hand;
 		}
 
@@ -93,6 +102,14 @@
 				format.Alignment = format.LineAlignment = StringAlignment.Center;
 				e.Graphics.DrawString(_strText, this.Font, brush, center, format);
 			}
+			// The focus cue goes on last so the images and text cannot cover it. ShowFocusCues
+			// keeps it hidden until the user works from the keyboard.
+			if (this.Focused && this.ShowFocusCues)
+			{
+				Rectangle focus = this.ClientRectangle;
+				focus.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+			}
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -100,6 +117,45 @@
 			base.OnClick(e);
 			if (ButtonClicked != null)
 				ButtonClicked(this, e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter is a dialog key and would otherwise go to the form; the focused button
+			// claims Enter and Space for itself.
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Space)
+			{
+				// Like a standard button, Space clicks on release so holding it fires once.
+				_bSpaceDown = true;
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && _bSpaceDown)
+			{
+				_bSpaceDown = false;
+				e.Handled = true;
+				if (this.Enabled)
+					OnClick(EventArgs.Empty);
+			}
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -115,6 +171,21 @@
 			if (ButtonMouseLeave != null)
 				ButtonMouseLeave(this, e);
 		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Repaint so the focus rectangle appears.
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A Space press that loses focus before release must not click later.
+			_bSpaceDown = false;
+			Invalidate();
+		}
 	}
 
 	public delegate void ButtonClickedHandler(object sender, EventArgs e);
